Every call that reads or updates a stored event id creates a new database context, and nothing ever disposes it. A driver that polls and saves event ids for a long time therefore keeps leaving contexts behind, and whatever they hold is freed only when the garbage collector gets to it. Each context should be disposed as soon as the call that needed it is finished, whether it succeeds, fails or is cancelled, and before the next waiting call starts. Results, stored rows, the fallback id of 1 for unknown URLs and one-at-a-time execution must stay as they are.

The weakness sits in the `_context` property. It looks like a field, but each read runs `_factory.CreateDbContext()` and hands back a new `RybezhContext`. With `IDbContextFactory`, whoever asks for the context owns it and is expected to dispose it. Neither `UpdateRybezhEventId` nor `GetRybezhEventId` does so: the first keeps the context in a plain local, and the second uses it inside a single expression and drops the reference at once.

What the methods do clean up is the semaphore. A `Defer` wraps a lambda that calls `_semaphore.Release()`, and the `using` declaration runs it on exit. So the slot is handled carefully while the context created under that slot is forgotten. This matters here because storing an event id is probably something the driver does again and again while it runs, so undisposed contexts build up at the rate of the calls.

Take an update for the url "panel-a" with id 42 when no row exists. Under the present lines the semaphore is taken, a context is created, `FindAsync` gives null, a `RubezhDB` with `EventId` 42 is added and saved, and the slot is released. The context, still tracking that item, is left for the collector. With the new lines the same row is written with the same value, but the context is disposed on the way out and only then is the slot released.

Now take a read for "panel-b" with no stored row. Today it creates a context, finds nothing, logs the warning and returns 1, leaving one undisposed context behind. Afterwards it still logs the warning and returns 1, but the context is gone by the time the caller gets its answer. The update and the read together leave two undisposed contexts today and none afterwards.

The smallest remedy would be an `await using` on a context local in each method, next to the existing `Defer`. That works, because using declarations are disposed in reverse order, so the context would go before the slot. I don't want to rely on it, though. The correct order would rest on two declarations standing in the right sequence in two methods, and the `_context` property would still be there inviting the same mistake the next time someone reads it casually.

Instead I tie the two lifetimes together. `AcquireContextAsync` waits for the slot, creates the context and returns a `ContextLease` that owns both. Each method then has a single `await using` declaration, and there is no longer a property that creates a context as a side effect of being read. The lease takes over the role of `Defer`, which has no remaining purpose once the slot is released through the lease, so I let it replace that struct rather than sit beside it.

A single long-lived context held by the repository would also end the accumulation, but it would change behaviour. Its change tracker would keep returning already loaded items from `FindAsync`, so a value changed elsewhere in the database could be missed, and a failed save would leave a pending item that the next save would try again. A fresh context per call is what the code does today, and I want to keep that.

Failures between the steps need care. If `WaitAsync` is cancelled, it throws before anything is owned, so nothing may be released, and that stays true because the wait stands outside the `try`. If `CreateDbContext` throws, the slot is already taken but no lease exists yet. Today the `Defer` is declared before the context is created, so the slot comes back in that case. The acquiring method therefore has to release it in a `catch` and rethrow; otherwise one failed creation would block every later call on the instance.

Disposal can fail too. `ContextLease.DisposeAsync` awaits the context's own `DisposeAsync` in a `try` and releases the semaphore in the `finally`, so an error while closing does not leave the repository stuck. The order is deliberate: a waiting call gets the slot only after the previous context is fully closed, which means calls on one instance never have two live contexts at the same time. The caller could now see an exception from disposing the context, which is the usual price of disposing it at all.

Nothing escapes the lease that would be unsafe after disposal. The read returns `res.EventId`, a plain int that is copied out before the context goes, and the update returns nothing. In the update, the find, the add and the save still need to share one change tracker, so I keep a single local taken from `lease.Context` and keep the comment that explains why, reworded because a second read of `lease.Context` would no longer create a new context.

The public side is untouched: both signatures, the returned values and the exceptions from the database calls remain. I use the asynchronous disposal because both methods are already asynchronous, and I keep calling `CreateDbContext` exactly as today. The comments that mention `Defer` have to follow, at the top of the file as well as on the struct, since they would otherwise describe a release mechanism that no longer exists.

A test should use a factory that records the contexts it makes and checks that each is disposed once an update or a read completes, including a read that falls back to 1 and an update whose save throws. A second test should have the factory throw on its first call and succeed on the next, and assert that the second call finishes rather than hanging on the semaphore. A third can start two calls together and check that the first context is disposed before the second one is created. Storing 42 for "panel-a" and reading it back should still give 42.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads one event id per URL in the RubezhDBs set of a RybezhContext made by the
  * injected factory. Both methods wait on a one-slot semaphore, so calls on the same instance run
- * one at a time. A Defer releases it when the method exits, including when an exception is thrown.
+ * one at a time. Each call has its own context; a ContextLease disposes it and then releases the
+ * semaphore when the method exits, including when an exception is thrown.
  * A read for an unknown URL returns 1; an update inserts a row if none exists.
  */
 using dralaria.driver.rubezh_r3.module;
@@ -17,10 +18,6 @@
         private readonly ILogger _logger;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         private readonly IDbContextFactory<RybezhContext> _factory;
-        /// <summary>
-        /// Each read of this property creates a new context from the factory.
-        /// </summary>
-        private RybezhContext _context => _factory.CreateDbContext();
 
 
         public RybezhRepository(ILogger<RybezhRepository> logger,
@@ -30,20 +27,35 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Waits for the semaphore and creates a new context from the factory. The caller must
+        /// dispose the lease. If WaitAsync is cancelled, it throws before the slot is taken, so no
+        /// release happens for a wait that never succeeded.
+        /// </summary>
+        private async ValueTask<ContextLease> AcquireContextAsync(CancellationToken token)
+        {
+            await _semaphore.WaitAsync(token);
+
+            try
+            {
+                return new ContextLease(_factory.CreateDbContext(), _semaphore);
+            }
+            catch
+            {
+                // No lease exists yet, so the slot has to be given back here.
+                _semaphore.Release();
+                throw;
+            }
+        }
+
         public async ValueTask UpdateRybezhEventId(string url, int id, CancellationToken token)
         {
             _logger.LogDebug(DriverConstants.LogID, $"udpate rybezh {url} event id {id}");
-            await _semaphore.WaitAsync(token);
+            await using var lease = await AcquireContextAsync(token);
 
-            using Defer _ = new(() =>
-            {
-                _semaphore.Release();
-            });
-
-            // The context is read once so that the find, the add and the save share one context's
-            // change tracking; a second read would give a context that does not see the found or
-            // added item.
-            var context = _context;
+            // The find, the add and the save must share one context's change tracking; another
+            // context would not see the found or added item.
+            var context = lease.Context;
             var item = await context.RubezhDBs.FindAsync(new string[] { url }, token);
             if (item is null)
             {
@@ -67,14 +79,9 @@
         {
             _logger.LogTrace(DriverConstants.LogID, "Get Rybezh event id {0}", url);
 
-            await _semaphore.WaitAsync(token);
+            await using var lease = await AcquireContextAsync(token);
 
-            using Defer _ = new(() =>
-            {
-                _semaphore.Release();
-            });
-
-            var res = await _context.RubezhDBs.FindAsync(new string[] { url }, token);
+            var res = await lease.Context.RubezhDBs.FindAsync(new string[] { url }, token);
 
             if (res is null)
             {
@@ -90,13 +97,24 @@
         }
 
         /// <summary>
-        /// The using declarations above dispose this at method end, which runs Act and releases the
-        /// semaphore. If WaitAsync is cancelled, it throws before a Defer exists, so no release
-        /// happens for a wait that never succeeded.
+        /// Owns one context and the semaphore slot it was created under. The using declarations
+        /// above dispose this at method end. The context is disposed first, so the next waiting
+        /// call starts only after it is closed.
         /// </summary>
-        private record struct Defer(Action Act) : IDisposable
+        private readonly record struct ContextLease(RybezhContext Context, SemaphoreSlim Semaphore)
+            : IAsyncDisposable
         {
-            public void Dispose() => Act();
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    await Context.DisposeAsync();
+                }
+                finally
+                {
+                    Semaphore.Release();
+                }
+            }
         }
 
         public void Dispose()
